Reloading atlases a second time does not behave as a fresh load. The loaded count and the finished flag are never reset, so progress climbs past 1 and FinishedLoading already reads true while a reload is still running. Each load also destroys all of this object's child atlases up front. Whether a reference atlas then gets rebuilt depends on when those destructions land, not on what it needs. Switching between HD and SD without forceCreate should rebuild exactly the atlases whose quality changes and keep the rest. Old atlases should stay on screen until their replacement is ready, and leftover child atlases should be cleaned up.

Today SetRefAtlases sets isLoading, works out currentQuality, calls Clear to destroy every child of this object, and then walks referenceAtlases. For each entry it builds a replacement only when atlasData.refAtlas.replacement is null or forceCreate is set. It increments LoadedAtlases for every entry and finally sets finishedLoading after the unload. Nothing at the start of the coroutine touches LoadedAtlases or finishedLoading. Those values therefore only ever grow or stay true across calls on the same manager.

Take a list of three entries. The first load drives LoadedAtlases from 0 to 3, and LoadProgress goes 0.33, 0.67, 1. A second call with the same list continues from 3, so LoadProgress reports 1.33, 1.67 and then 2. FinishedLoading stays true for the whole second run. The loading screen decides from !IsLoading && !FinishedLoading whether to start a load, and it feeds LoadProgress into its bar. Any second run would be invisible to it or shown as overflowing. Resetting finishedLoading to false and LoadedAtlases to 0 right after isLoading is set fixes both. The changes a caller notices are that FinishedLoading is false while a reload is in progress, which is what the name promises, and that LoadProgress starts again from 0.

The deeper problem is Clear. It destroys all children, which are the replacements this manager built earlier. The very next check in the loop asks whether refAtlas.replacement is null. Unity's Destroy probably only takes effect at the end of the frame. The first entry is checked in the same frame, so it likely still sees its old replacement and is skipped, and that replacement is then destroyed anyway. Later entries are checked after the loop has yielded, so they see null and are rebuilt. In the skipped case the reference atlas is left pointing at a destroyed atlas. The outcome for each entry depends on timing rather than on whether it needs a new atlas. Without forceCreate, a quality change does nothing sensible either: the condition never asks which data a replacement came from.

I considered keeping Clear and adding a yield after it, so the destruction completes before the loop. That makes the behaviour deterministic, but it means every load throws away every replacement. forceCreate then becomes meaningless, and widgets point at nothing for the whole duration of the import coroutines. Instead I stop calling Clear at the start and decide per reference atlas. A dictionary keyed by the reference UIAtlas records whether its replacement was built here from HD data (true) or SD data (false). I use a bool rather than a quality value because the only quality members I can rely on are HD and Auto. A small NeedsRebuild helper returns true when the replacement is null or forceCreate is set, exactly as before. It also returns true when the recorded flag differs from the data about to be used. When there is no record, the replacement was not built by this manager, so it is left alone as it is today.

The two branches of the loop keep their shape. The HD branch calls NeedsRebuild with true and the SD branch with false. Before running GetAtlas, each branch remembers the current replacement. After GetAtlas has installed the new one, it records the flag and destroys the old one. Destroying only after the new atlas is assigned means widgets switch straight from the old atlas to the new one. They never reference a destroyed atlas during the texture import. The two locals named previous live in sibling if/else-if blocks, so they do not clash. The SD fallback warning keeps its place and condition, so it still fires only when an SD atlas is actually built while HD was asked for.

DestroyOwnedReplacement only destroys an atlas whose transform parent is this object. That keeps the old guarantee that the manager only ever destroyed its own children, and it will never delete a replacement set up elsewhere. It also destroys the sprite material. GetAtlas creates that material with new Material, and destroying the GameObject would not free it. The texture inside is left to Resources.UnloadUnusedAssets, which already runs at the end.

Clear also removed children that no reference atlas uses any more. That can happen if referenceAtlases changed, or if a replacement was orphaned. To keep that cleanup, the coroutine calls RemoveUnusedReplacements after the loop. It collects every current refAtlas.replacement from the list, then destroys each child UIAtlas that is not among them. Children are gathered into a list first so the transform is not modified while it is being enumerated. Children without a UIAtlas component are kept. That differs from Clear, but such objects are not created by this class. Since destruction is probably deferred, I yield one frame before starting UnloadUnusedAssets, so those textures are no longer referenced when the unload runs.

Clear itself stays because it is an existing member. It now also empties the dictionary, so it remains consistent if anyone calls it again. The header comment described the old destroy-first behaviour and the flags, so it has to be rewritten to describe the rebuild rules and the per-load reset.

Here is a quality switch without forceCreate. Suppose Auto resolved to SD, and later the manager is run with HD and false. Every entry with dynamicAtlasHD has a recorded false, so NeedsRebuild returns true and it is rebuilt from HD. Its SD child is destroyed afterwards. An entry without HD data goes to the SD branch, where the recorded false matches, so it keeps its atlas and no warning is logged. Under the present code the same call destroys everything through Clear. What gets rebuilt then depends on frame timing, and whatever is rebuilt is built from the same checks regardless of quality.

Edge cases include null entries in referenceAtlases. These are still counted in LoadedAtlases and skipped by the cleanup helper. A replacement destroyed by something else also needs care: Unity's null comparison makes NeedsRebuild return true, and DestroyOwnedReplacement ignores null. With forceCreate true, the loading screen's call still rebuilds every entry as before, and the old children are now destroyed one by one after their successors exist. An entry with neither HD nor SD data still logs "No atlas found", and stale dictionary entries for it are harmless.

A test should run SetRefAtlases twice on a list of three entries. It should check that LoadProgress never exceeds 1 and that FinishedLoading is false until the second run ends. It should switch from SD to HD without forceCreate and check that only atlases with HD data get new replacements, with the old children gone and their materials destroyed. Finally, it should place an extra UIAtlas child under the manager, check that it is removed at the end of a load, and check that a replacement parented elsewhere survives.

@@ -1,9 +1,12 @@
 /*
  * Builds runtime replacement atlases for a list of reference atlases, choosing HD or SD data by
- * quality. SetRefAtlases is a coroutine that destroys this object's children, then walks
- * referenceAtlases one entry per frame and, where needed, runs GetAtlas, which creates a child
- * UIAtlas, imports its texture into a new material and sets it as the reference atlas's
- * replacement. LoadedAtlases feeds LoadProgress, and the two flags report the load's state.
+ * quality. SetRefAtlases is a coroutine that walks referenceAtlases one entry per frame and,
+ * where needed, runs GetAtlas, which creates a child UIAtlas, imports its texture into a new
+ * material and sets it as the reference atlas's replacement. A replacement is rebuilt when it
+ * is missing, when forceCreate is set, or when it was built here from the other quality's data;
+ * the child it replaces is destroyed once the new one is in place, and children no longer used
+ * by any reference atlas are destroyed at the end. LoadedAtlases feeds LoadProgress and is reset
+ * with the two flags at the start of each load, so the flags report the current load's state.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +20,9 @@
 	bool isLoading;
 
 	int LoadedAtlases;
+
+	// Whether each reference atlas's replacement was built here from HD data (true) or SD data (false).
+	Dictionary<UIAtlas, bool> builtFromHD = new Dictionary<UIAtlas, bool>();
 
 	void Awake()
 	{
@@ -44,6 +50,8 @@
 
 	public IEnumerator SetRefAtlases(AppQualitySettings.Quality quality, bool forceCreate = false){
 				 isLoading = true;
+				 finishedLoading = false;
+				 LoadedAtlases = 0;
 				// Auto resolves currentQuality from the app settings; any other argument is
 				// stored as given.
 				if(quality == AppQualitySettings.Quality.Auto){
@@ -51,20 +59,25 @@
 				} else {
 					currentQuality = quality;
 				}
-				Clear ();
 
 				foreach (AtlasData atlasData in referenceAtlases) {
 						if (atlasData != null) {
 							if (currentQuality == AppQualitySettings.Quality.HD && atlasData.dynamicAtlasHD != null) {
-										// A replacement is built only if none exists or
-										// forceCreate is set.
-										if (atlasData.refAtlas.replacement == null || forceCreate) {
+										// A replacement is built if none exists, forceCreate is set or the
+										// one built here came from SD data.
+										if (NeedsRebuild (atlasData.refAtlas, true, forceCreate)) {
+												UIAtlas previous = atlasData.refAtlas.replacement;
 												yield return StartCoroutine (GetAtlas (gameObject, atlasData.dynamicAtlasHD, atlasData.refAtlas));
+												builtFromHD[atlasData.refAtlas] = true;
+												DestroyOwnedReplacement (previous);
 										} 
 										
 							} else if (atlasData.dynamicAtlasSD != null) {
-								if(atlasData.refAtlas.replacement == null || forceCreate){
+								if(NeedsRebuild (atlasData.refAtlas, false, forceCreate)){
+									UIAtlas previous = atlasData.refAtlas.replacement;
 									yield return StartCoroutine(GetAtlas (gameObject, atlasData.dynamicAtlasSD, atlasData.refAtlas));
+									builtFromHD[atlasData.refAtlas] = false;
+									DestroyOwnedReplacement (previous);
 									if(currentQuality == AppQualitySettings.Quality.HD)
 									{
 										Debug.LogWarning ("HD atlas unavailable, falling back on SD quality atlas");
@@ -80,6 +93,11 @@
 						yield return null;
 				}
 		
+				// Children no reference atlas uses any more are destroyed, and a frame passes so
+				// the destruction lands before the unload releases their textures.
+				RemoveUnusedReplacements ();
+				yield return null;
+
 				// finishedLoading is only set after the unload finishes.
 				AsyncOperation asyncOp = Resources.UnloadUnusedAssets ();
 				while (!asyncOp.isDone) {
@@ -94,6 +112,55 @@
 	private void Clear()
 	{		
 		gameObject.transform.DestroyChildren();
+		builtFromHD.Clear ();
+	}
+
+	// True when refAtlas has no replacement, forceCreate is set, or its replacement was built
+	// here from data of the other quality. A replacement this manager did not build is kept.
+	bool NeedsRebuild(UIAtlas refAtlas, bool useHD, bool forceCreate)
+	{
+		if (refAtlas.replacement == null || forceCreate) {
+			return true;
+		}
+		bool builtHD;
+		if (!builtFromHD.TryGetValue (refAtlas, out builtHD)) {
+			return false;
+		}
+		return builtHD != useHD;
+	}
+
+	// Destroys a replacement only if it is one of this object's children, together with the
+	// material GetAtlas created for it.
+	void DestroyOwnedReplacement(UIAtlas replacement)
+	{
+		if (replacement == null || replacement.transform.parent != transform) {
+			return;
+		}
+		if (replacement.spriteMaterial != null) {
+			Destroy (replacement.spriteMaterial);
+		}
+		Destroy (replacement.gameObject);
+	}
+
+	// Destroys every child atlas that no reference atlas uses as its replacement any more.
+	void RemoveUnusedReplacements()
+	{
+		HashSet<UIAtlas> inUse = new HashSet<UIAtlas> ();
+		foreach (AtlasData atlasData in referenceAtlases) {
+			if (atlasData != null && atlasData.refAtlas != null && atlasData.refAtlas.replacement != null) {
+				inUse.Add (atlasData.refAtlas.replacement);
+			}
+		}
+		List<UIAtlas> unused = new List<UIAtlas> ();
+		foreach (Transform child in transform) {
+			UIAtlas childAtlas = child.GetComponent<UIAtlas> ();
+			if (childAtlas != null && !inUse.Contains (childAtlas)) {
+				unused.Add (childAtlas);
+			}
+		}
+		foreach (UIAtlas childAtlas in unused) {
+			DestroyOwnedReplacement (childAtlas);
+		}
 	}
 	void Update () {
 
